Every registered control is judged on its own, so a form that needs at least one of several inputs, say a phone number or an e-mail address, cannot express that. Registering both reports the empty one even when the other is filled, and registering neither lets a wholly empty pair through. Callers should be able to register several controls as alternatives: they pass once any of them is filled. When all are blank they give a single message line at their place in the order, and focus, if asked for, goes to the first of them. Existing registrations must behave as they do today.

Locate looks at each registered control, decides whether it is blank, and on the spot appends a line to _Msg and remembers the position in index if nothing has been remembered yet. The verdict on one control and the report about it are the same step. That is fine as long as each control is required in its own right, but it leaves no room for a rule that spans two controls.

The rule I want is common on data entry forms: a phone number or an e-mail address, a tax number or a passport number. With the present registration a caller has two choices, both wrong. Registering both controls makes each of them compulsory, and registering neither means an entirely empty pair goes unnoticed. The only way out is for the form to inspect the controls itself before calling AddItem, which repeats the blank test this class exists to own.

That blank test is not trivial, which is the strongest reason to solve this here. A talsatorTextBox with AutoFormat on is judged by AsInt, AsDecimal or AsDateTime depending on AutoTypeValue, a masked box by OriginalText, and anything else by an exactly empty Text. A form that writes its own either-or check would probably compare Text and disagree with Locate about a numeric box showing 0.

So I separate deciding from reporting. The first loop keeps its branches exactly as they are structured, but each one only sets a local blank flag. Once all controls have been read, a second loop writes the message lines and picks index. The conditions themselves carry over unchanged: zero for Int and Decimal, DateTime.MinValue for dates, the empty string for text and for OriginalText.

For the grouping I keep a list of integers, _Groups, in step with _Controls. Each entry holds the position of the first control in its group. A control registered through AddItem points at itself, so it is simply a group of one and needs no special case in Locate. I considered a running group number with zero meaning no group, but that needs a counter, a reserved value and a second path in the reporting loop. Using the first position gives me the place of the message line for free.

Another option is to store the group on NoFilledControlItem. It would read well, but that type lives elsewhere and its constructor takes a control, a message and an action; widening it for something only Locate needs spreads the change further than it has to go. The price of the parallel list is that both must always change together, which here means AddItem, the new registration method and Clear. In AddItem I add the item first and record its position afterwards, so an exception while building the item cannot leave the two lists out of step.

Callers get AddGroup, which takes the message, the action and then any number of controls, plus a shorter form without the action that uses ShowMessageAndFocus. I prefer a separate name to another AddItem overload. The message belongs to the set and not to one control, and a call that passes several controls to something called AddItem would read as though each were required.

Take a form with two plain text controls, the phone one empty and the e-mail one holding "x", registered today with the messages "Telefone" and "E-mail". The first control matches string.Empty, so _Msg becomes " - Telefone" and a newline, and index becomes 0. Locate therefore treats the form as incomplete although the user has supplied a contact. Registered as one group, both entries in _Groups are 0. The e-mail control sets filled[0] to true, the reporting loop finds nothing to say, _Msg stays empty and index stays -1.

Now put a filled name control in front and leave both contact controls empty. Today that gives two lines, " - Telefone" and " - E-mail", with index at 1. With the pair grouped under the message "Telefone ou e-mail", _Groups holds 0, 1, 1 and filled holds true, false, false. Position 0 is filled, position 1 is the first of its group and has no input, and position 2 is skipped because its group number is 1 and not 2. The result is one line, " - Telefone ou e-mail", and index is again 1, so the first control of the pair is the one acted upon.

Registrations made only through AddItem must come out the same. Each has its own position in _Groups, so filled[i] is true exactly when that control is not blank, and the second loop visits the positions in the same ascending order as the first. The lines, their order and the chosen index therefore match what the combined loop gives. A control registered twice still gets two positions and can still be listed twice.

There is one narrow difference in timing. At present _Msg grows while controls are still being read, so if reading a property such as AsInt were to throw halfway, LastMsgLocate would hold the lines gathered up to then. With reporting moved after the reading it would hold the empty string instead. I doubt that anything relies on half a list after an exception, and an empty message is the more honest state for a check that never finished.

Some edges of a group deserve a thought. Called with no controls, AddGroup registers nothing, so there is nothing to report and no orphan entry in _Groups. With a single control it behaves like AddItem with the same message and action. Mixed types work because the verdict is taken per control before the group is considered: an Int box showing 0 beside a text box holding "x" passes, while the same box beside an empty one yields the single line. Clear has to empty both lists, otherwise the next registration would pick up group positions left over from the previous set.

Several comments stop being accurate and need to follow. The header says one line is gathered for each blank control, the note on _Controls says the first blank item decides the action, and the summary of Locate speaks of any blank control making it return true. The remark beside the Int test describes the line being written right there, which now happens later. I reword each in terms of groups, keeping the point that a control added by itself is a group of one.

A test should pin four things. A pair with one member filled returns false with an empty LastMsgLocate, whichever of the two it is. A pair with both blank returns true with exactly one line, placed between the lines of blank controls registered before and after it. A plain AddItem sequence with several blanks yields the same text as before. Finally, registering a group, calling Clear and registering single controls must judge those controls separately.

@@ -1,9 +1,10 @@
 /*
  * Checks registered form controls for missing input and reports them. Callers register controls
- * with AddItem, each paired with a message line and an action, and Clear empties that list. Locate
- * walks the list in the order it was built, gathers one bullet line for each control it finds
- * blank, and runs the action of the first blank control only. LastMsgLocate returns the bullet
- * text from the most recent Locate.
+ * with AddItem, each paired with a message line and an action, or with AddGroup when filling any
+ * one of several controls is enough, and Clear empties that list. Locate walks the list in the
+ * order it was built, gathers one bullet line for each single control it finds blank and for each
+ * group that is blank throughout, and runs the action of the first of these only. LastMsgLocate
+ * returns the bullet text from the most recent Locate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     public class NoFilledControl
     {
         /// <summary>
-        /// Order matters: the first blank item in this list decides the action and gets focus. A
-        /// control added twice is checked, and can be listed, twice.
+        /// Order matters: the first item reported from this list decides the action and gets focus.
+        /// A control added twice is checked, and can be listed, twice.
         /// </summary>
         private List<NoFilledControlItem> _Controls = new List<NoFilledControlItem>();
+        /// <summary>
+        /// Kept in step with _Controls. Each entry holds the position of the first control of its
+        /// group; a control added by itself holds its own position.
+        /// </summary>
+        private List<int> _Groups = new List<int>();
         /// <summary>
         /// Rebuilt at the start of each Locate. Clear does not reset it.
         /// </summary>
@@ -29,11 +35,14 @@
         public void Clear()
         {
             _Controls.Clear();
+            _Groups.Clear();
         }
 
         public void AddItem(Control aControl, string aMsg, enmFilledControlAction aAction)
         {
             _Controls.Add(new NoFilledControlItem(aControl, aMsg, aAction));
+            // A group of one.
+            _Groups.Add(_Controls.Count - 1);
         }
 
         public void AddItem(Control aControl, string aMsg)
@@ -49,25 +58,51 @@
             this.AddItem(aControl, string.Empty, enmFilledControlAction.Focus);
         }
 
+        /// <summary>
+        /// Registers controls of which at least one must be filled. They are reported only when all
+        /// of them are blank, with a single line, and the first control passed is the one focused.
+        /// </summary>
+        public void AddGroup(string aMsg, enmFilledControlAction aAction, params Control[] aControls)
+        {
+            int first = _Controls.Count;
+
+            foreach (Control control in aControls)
+            {
+                _Controls.Add(new NoFilledControlItem(control, aMsg, aAction));
+                _Groups.Add(first);
+            }
+        }
+
+        public void AddGroup(string aMsg, params Control[] aControls)
+        {
+            // Defaults to showing the message and then focusing the first control.
+            this.AddGroup(aMsg, enmFilledControlAction.ShowMessageAndFocus, aControls);
+        }
+
         public string LastMsgLocate
         {
             get { return _Msg; }
         }
 
         /// <summary>
-        /// Returns true when at least one control is blank, after running that control's action.
-        /// Returns false, with an empty message, when none are blank or the list is empty.
+        /// Returns true when at least one single control, or every control of a group, is blank,
+        /// after running the action of the first such case. Returns false, with an empty message,
+        /// when there is no such case or the list is empty.
         /// </summary>
         public bool Locate()
         {
             string msg = "Os seguintes controles estão em branco:\n{0}\nFavor verificar!";
-            // Stays -1 until the first blank control is found, then holds its position.
+            // Stays -1 until the first blank group is found, then holds its first position.
             int index = -1;
+            // Indexed by the first position of a group: true once any of its controls has input.
+            bool[] filled = new bool[_Controls.Count];
 
             _Msg = string.Empty;
 
             for (int i = 0; i <= _Controls.Count - 1; i++)
             {
+                bool blank;
+
                 if (_Controls[i].Control is talsatorTextBox)
                 {
                     talsatorTextBox txt = _Controls[i].Control as talsatorTextBox;
@@ -77,75 +112,54 @@
                     {
                         if (txt.AutoTypeValue == enmAutoTypeValue.Int)
                         {
-                            // Example: an Int box showing 0 adds " - " plus its message and a
-                            // newline to _Msg.
-                            if (txt.AsInt == 0)
-                            {
-                                _Msg += " - " + _Controls[i].Msg + "\n";
-                                if (index.Equals(-1))
-                                    index = i;
-                            }
+                            // Example: an Int box showing 0 is blank, and is reported below unless
+                            // another control of its group has input.
+                            blank = txt.AsInt == 0;
                         }
                         else if (txt.AutoTypeValue == enmAutoTypeValue.Decimal)
                         {
-                            if (txt.AsDecimal == 0M)
-                            {
-                                _Msg += " - " + _Controls[i].Msg + "\n";
-                                if (index.Equals(-1))
-                                    index = i;
-                            }
+                            blank = txt.AsDecimal == 0M;
                         }
                         else if (txt.AutoTypeValue == enmAutoTypeValue.DateTime)
                         {
                             // Only the default date counts as empty; any real date, past or
                             // future, passes.
-                            if (txt.AsDateTime == DateTime.MinValue)
-                            {
-                                _Msg += " - " + _Controls[i].Msg + "\n";
-                                if (index.Equals(-1))
-                                    index = i;
-                            }
+                            blank = txt.AsDateTime == DateTime.MinValue;
                         }
                         else
                         {
-                            if (txt.Text.Equals(string.Empty))
-                            {
-                                _Msg += " - " + _Controls[i].Msg + "\n";
-                                if (index.Equals(-1))
-                                    index = i;
-                            }
+                            blank = txt.Text.Equals(string.Empty);
                         }
                     }
                     else
                     {
-                        if (txt.Text.Equals(string.Empty))
-                        {
-                            _Msg += " - " + _Controls[i].Msg + "\n";
-                            if (index.Equals(-1))
-                                index = i;
-                        }
+                        blank = txt.Text.Equals(string.Empty);
                     }
                 }
                 else if (_Controls[i].Control is talsatorMaskedTextBox)
                 {
                     talsatorMaskedTextBox txt = _Controls[i].Control as talsatorMaskedTextBox;
                     // Masked boxes are judged by OriginalText, not by Text.
-                    if (txt.OriginalText.Equals(string.Empty))
-                    {
-                        _Msg += " - " + _Controls[i].Msg + "\n";
-                        if (index.Equals(-1))
-                            index = i;
-                    }
+                    blank = txt.OriginalText.Equals(string.Empty);
                 }
                 else
                 {
                     // Only an exactly empty Text counts, so spaces alone pass.
-                    if (_Controls[i].Control.Text.Equals(string.Empty))
-                    {
-                        _Msg += " - " + _Controls[i].Msg + "\n";
-                        if (index.Equals(-1))
-                            index = i;
-                    }
+                    blank = _Controls[i].Control.Text.Equals(string.Empty);
+                }
+
+                if (!blank)
+                    filled[_Groups[i]] = true;
+            }
+
+            for (int i = 0; i <= _Controls.Count - 1; i++)
+            {
+                // Only the first control of a group writes a line, so a blank group is listed once.
+                if (_Groups[i].Equals(i) && !filled[i])
+                {
+                    _Msg += " - " + _Controls[i].Msg + "\n";
+                    if (index.Equals(-1))
+                        index = i;
                 }
             }
 
